Domain code has no proper way to start a surgery. The patient and the episode on PatientSurgery can only be read from outside, and nothing in the class assigns them. A freshly constructed surgery also has no event-time collection, so filling in its event times fails. We want to start a surgery for a patient with a date, number and inserting user, and get back an object whose event times are already in place. It should also be possible to tie a surgery to an episode later and to undo that. Surgeries loaded today must behave as before.

PatientSurgery is shaped as if every change goes through its own methods: Pk, PatientPk, Date and Number all have private setters. That works for the values with a setter method, such as the operating room, but PatientPk has none. The same is true of the pair SurgeryEpisodePk and SurgeryEpisodeId. Code outside the class can construct a PatientSurgery, but it cannot say whose surgery it is or which episode it belongs to. Only the persistence layer, which probably writes these members when it materialises a row, can fill them today.

The event times are the second half of the gap. SurgeryEventTimes is a plain auto-property with no initial value, so on a new object it is null. The comment on CreateEventTimes says outright that the collection must exist before the call because nothing here creates it. A caller therefore has to know to assign a list first and then make the call, in that order.

A concrete case shows both problems. Today, new PatientSurgery() followed by SetDate with 5 March 2024 08:30 and SetNumber(12) leaves an object with the right date and number, a default PatientPk and a null SurgeryEventTimes. Calling CreateEventTimes(7) on it then ends in a NullReferenceException. With a static Create taking the patient, that date, 12 and 7, the result carries the given patient, a fresh Pk, the date, number 12 and one event time per SurgeryEvent value for user 7.

I prefer a static factory to a public constructor with parameters. Declaring such a constructor would remove the implicit parameterless one, which the database layer probably relies on, and I would have to put it back by hand. SurgeryEventTime is already built through a static Create, so the same name here reads naturally. Making the setters public would also close the gap, but it would let any code move a surgery to another patient at any moment, which the private setters are plainly there to prevent.

Order matters inside the factory. CreateEventTimes hands the surgery itself to SurgeryEventTime.Create, and that method probably copies the surgery's key, so Pk has to be assigned before the event times are made. I generate it with Guid.NewGuid() in the object initialiser together with the patient and the empty list. Date and number then go through SetDate and SetNumber, so a rule placed in those methods later will also hold for new surgeries. How the key is configured in the database mapping still has to be checked, though an explicitly supplied Guid is normally accepted on insert.

The episode does not belong among the factory's arguments. SurgeryEpisodePk is nullable, so a surgery without an episode is a legitimate state, and demanding one up front would rule it out. Instead I want one method that takes the Pk and the Id together, because two separate setters would invite a surgery whose Pk points to one episode and whose Id points to another. The method cannot verify that the two match, so its comment says that this is up to the caller.

Undoing the link needs a little thought because SurgeryEpisodeId is a plain int. The opening comment promises that each optional link has a Remove method that sets it back to null, which the episode does not yet honour. Removing it sets the Pk to null and the Id to 0, the same value Create leaves there. If a surgery is tied to an episode with Id 4711 and then released, it ends with null and 0. This matters because the repositories for clinical consumptions and procedures filter on PatientSurgery.SurgeryEpisodeId; leaving 4711 behind would keep the released surgery in that episode's results.

I keep CreateEventTimes itself as it is, including the fact that a second call adds a second full set. Its comment does have to change, since the class now does create the collection in one place, and a reader should learn that a surgery from Create already has its set. SurgeryEventTimes also keeps its public setter and gets no default value, so objects that are loaded or constructed directly look exactly as they do now. The existing setter and Remove methods used by the surgery update handler keep their signatures and effects.

Tests should pin down that Create returns the given patient, date and number, that two calls give different Pks, and that the event-time count equals the number of SurgeryEvent values. They should also check that the room, anesthesia type, classification and episode Pk are null and the episode Id is 0 on a new surgery. For the episode, one test should set both values and another should set and then remove them, expecting null and 0.

@@ -2,7 +2,8 @@
  * Surgery performed on a patient, holding its date, number, operating room, anesthesia type and
  * contamination classification, each changed through a small setter method. Each optional link has
  * a paired Remove method that sets it back to null. CreateEventTimes fills the event-time
- * collection with one entry per SurgeryEvent value.
+ * collection with one entry per SurgeryEvent value. Create starts a new surgery with its event
+ * times in place, and SetSurgeryEpisode ties a surgery to an episode.
  */
 using SeldeZo.Domain.OperatingRoom.Models.Enums;
 using System;
@@ -13,17 +14,40 @@
     public class PatientSurgery
     {
         public Guid Pk { get; private set; }
+        /// <summary>The patient operated on, given once when the surgery is created.</summary>
         public Guid PatientPk { get; private set; }
         public DateTime Date { get; private set; }
         public long Number { get; private set; }
         public Guid? OperationRoomPk { get; private set; }
         public Guid? AnesthesiaTypePk { get; private set; }
+        /// <summary>Set and removed together with SurgeryEpisodeId.</summary>
         public Guid? SurgeryEpisodePk { get; private set; }
         public int SurgeryEpisodeId { get; private set; }
         public bool IsDeleted { get; private set; }
         public short? SurgeryMicrobialContaminationClassificationId { get; private set; }
 
         public ICollection<SurgeryEventTime> SurgeryEventTimes { get; set; }
+
+        /// <summary>
+        /// Starts a new surgery for the patient, with a new Pk and one event time per SurgeryEvent
+        /// value stamped with the given user. The operating room, anesthesia type, contamination
+        /// classification and episode stay unset until their own methods are called.
+        /// </summary>
+        public static PatientSurgery Create(Guid patientPk, DateTime date, long number, long insertUser)
+        {
+            var patientSurgery = new PatientSurgery
+            {
+                Pk = Guid.NewGuid(),
+                PatientPk = patientPk,
+                SurgeryEventTimes = new List<SurgeryEventTime>()
+            };
+
+            patientSurgery.SetDate(date);
+            patientSurgery.SetNumber(number);
+            patientSurgery.CreateEventTimes(insertUser);
+
+            return patientSurgery;
+        }
 
         public void SetAnesthesiaType(Guid? anesthesiaTypePk)
         {
@@ -70,9 +94,31 @@
         }
 
         /// <summary>
+        /// Ties the surgery to an episode. Both values must belong to the same episode; they are
+        /// stored side by side and not checked against each other.
+        /// </summary>
+        public void SetSurgeryEpisode(Guid surgeryEpisodePk, int surgeryEpisodeId)
+        {
+            SurgeryEpisodePk = surgeryEpisodePk;
+            SurgeryEpisodeId = surgeryEpisodeId;
+        }
+
+        /// <summary>
+        /// Leaves the surgery without an episode. SurgeryEpisodeId is not nullable, so it goes
+        /// back to 0, the value it has on a surgery fresh from Create.
+        /// </summary>
+        public void RemoveSurgeryEpisode()
+        {
+            SurgeryEpisodePk = null;
+            SurgeryEpisodeId = 0;
+        }
+
+        /// <summary>
         /// Adds one SurgeryEventTime for each value of the SurgeryEvent enum, stamped with the
         /// given user. SurgeryEventTimes must already hold a collection before the call, because
-        /// nothing here creates it. Calling the method twice adds a second full set.
+        /// this method does not create it. Create does, and then calls this method itself, so a
+        /// surgery made through Create already has its full set. Calling the method twice adds a
+        /// second full set.
         /// </summary>
         public void CreateEventTimes(long insertUser)
         {
